The launcher double used by the installation tests records each start only as a path and its arguments. How the start was requested is lost: elevation, shell execution, asynchronous running, waiting for exit, console inheritance and the execution options object all leave no trace. A test therefore cannot tell an elevated setup launch from an ordinary one, and a regression there would pass unnoticed. Tests should be able to read, for every recorded start, what the caller asked for, and see when something was not specified at all. The existing text record, its order and the exit codes returned must stay as they are.

The launcher double has one job: to let a test see what the installation code asked Windows to start. At the moment both LaunchFile and ExecuteFile reduce a request to a single string, the path, a space and the arguments, and add it to Calls. LaunchFile also takes runAsAdmin and useShellExecute, and ExecuteFile takes isAsynchronously, shouldWaitForExit and inheritConsole. None of those five values reaches anything a test can look at; the bodies simply ignore them.

That matters because for an installer these flags are part of the behaviour, not decoration. A setup started without elevation, or one that is not waited for, can fail on a real machine even though its path and arguments are perfect. Take LaunchFile with path "a.exe", no callback, arguments "/s", runAsAdmin true and useShellExecute false. Today Calls gains "a.exe /s". Flip both flags and Calls gains exactly the same "a.exe /s", so no assertion can separate the two requests.

The overload of ExecuteFile that takes a FileExecutionOptions loses information in a slightly different way. It reads Arguments from the options and forwards to the flag overload with the fixed values false, true and false. That is harmless while nobody records the flags. Once they are recorded it would become misleading, because a test would read three values that the caller never passed. So this overload cannot keep forwarding; it has to record its own request.

The simplest idea would be to append the flags to the text in Calls. I rule that out because tests compare those strings whole, for example a setup path followed by " /rN", and InstallerTests compares the entire list. Any extra text would break them. Turning Calls into a computed view over a richer list does not work either: PrerequisitesInstallationServiceTests calls Clear on it, so it has to remain a real, mutable list of strings.

I therefore add a second list, Starts, beside Calls, holding one SetupStart object per request. Each object carries the path, the arguments and the flags under the names the launcher parameters already use, so someone who knows the interface can guess the property. Both lists are filled by one small private method, Record, which builds the text from the same object. That way the two records cannot drift apart when another way of starting a file is added.

The flags are nullable booleans, and that is deliberate. LaunchFile has no notion of waiting for exit, and ExecuteFile has no notion of elevation. With plain booleans a start through ExecuteFile would show RunAsAdmin as false, which reads like a decision by the caller. With null, the record says that the question was never asked. For the "a.exe" example the new entry has RunAsAdmin true, UseShellExecute false and IsAsynchronously null, while the flipped request differs in the first two, and Calls still holds "a.exe /s" both times.

For the options overload I keep the options object itself on the record instead of copying members out of it. Arguments is the only member this code reads, and keeping the object means a test can inspect whatever else it carries without the double having to know about it. With path "b.exe" and Arguments "/q", today Calls gains "b.exe /q" and the result wraps what Run gives, which is 0 by default. Afterwards the text and the result are the same, and the new entry has those options with all five flags null. The record holds a reference, so if FileExecutionOptions is a mutable class and the code under test changes it later, the test sees the later state; I accept that for a test double.

Order needs some care. ExecuteFile adds to Calls before it invokes Run, so a replaced Run function can already find the current start in the list. I keep that in both overloads, and Starts is filled at the same moment, so a Run function can also look at the flags of the start it is playing. If Run throws, the start remains recorded, as it does now. Null arguments also behave as before, because string concatenation treats null as empty: the text is the path with a trailing space, while the record keeps the null.

One consequence of having two lists is that clearing Calls leaves Starts alone. I could tie them together with a dedicated reset method, but existing tests clear Calls directly and would bypass it. It is more honest to state this in the comment on Starts, so that a test that clears the one and indexes into the other knows to clear both.

LaunchFile otherwise keeps its behaviour: it still stores the latest exit callback in OnExited and returns true. Code that creates a SetupLauncher, replaces Run or calls OnExited compiles and behaves as before, since nothing existing is renamed or retyped. The opening comment describes the record purely as text, so it has to mention the new list as well.

Tests that build on this should pin an elevated launch against an ordinary one with the same path and arguments, and check that the flags foreign to the method called are null. They should also check that a start made with options exposes that same object and no invented flags. Which installers are really meant to be elevated is still to be checked in the installation code before anyone asserts it.

@@ -1,6 +1,7 @@
 /*
  * Test doubles for the installation tests. SetupLauncher records every launch or execution as
- * "path arguments". It runs nothing itself: ExecuteFile answers at once through the replaceable
+ * "path arguments" in Calls, and in Starts together with the flags or options it was given.
+ * It runs nothing itself: ExecuteFile answers at once through the replaceable
  * Run function, and LaunchFile only stores the exit callback so a test can call OnExited later.
  * InstalledMsiProducts answers product and upgrade-code queries from one dictionary.
  * ApplicationSettings writes into another assembly's generated settings through reflection.
@@ -23,6 +24,12 @@
         public readonly List<string> Calls = new List<string>();
 
         /// <summary>
+        /// The same starts in the same order as Calls, with what the caller asked for besides path
+        /// and arguments. Clearing Calls does not clear this list.
+        /// </summary>
+        public readonly List<SetupStart> Starts = new List<SetupStart>();
+
+        /// <summary>
         /// By default every executed file reports exit code 0.
         /// </summary>
         public Func<string, string, int?> Run = (path, arguments) => 0;
@@ -37,7 +44,11 @@
 
         public bool LaunchFile(string path, Action<int> onExited, string arguments, bool runAsAdmin, bool useShellExecute)
         {
-            Calls.Add(path + " " + arguments);
+            Record(new SetupStart(path, arguments)
+            {
+                RunAsAdmin = runAsAdmin,
+                UseShellExecute = useShellExecute
+            });
             // Only the most recent callback is kept; each launch overwrites it.
             OnExited = onExited;
             return true;
@@ -49,17 +60,64 @@
 
         public int? ExecuteFile(string path, string args, bool isAsynchronously, bool shouldWaitForExit, bool inheritConsole)
         {
-            Calls.Add(path + " " + args);
+            Record(new SetupStart(path, args)
+            {
+                IsAsynchronously = isAsynchronously,
+                ShouldWaitForExit = shouldWaitForExit,
+                InheritConsole = inheritConsole
+            });
             return Run(path, args);
         }
 
-        public FileExecutionResult ExecuteFile(string path, FileExecutionOptions fileExecutionOptions) =>
-            new FileExecutionResult(ExecuteFile(path, fileExecutionOptions.Arguments, false, true, false));
+        public FileExecutionResult ExecuteFile(string path, FileExecutionOptions fileExecutionOptions)
+        {
+            // Recorded here and not through the other overload, which would note flags nobody passed.
+            Record(new SetupStart(path, fileExecutionOptions.Arguments) { Options = fileExecutionOptions });
+            return new FileExecutionResult(Run(path, fileExecutionOptions.Arguments));
+        }
 
         /// <summary>
         /// Always reports the process as not running.
         /// </summary>
         public bool CheckIfLaunched(string processName) => false;
+
+        private void Record(SetupStart start)
+        {
+            Calls.Add(start.Path + " " + start.Arguments);
+            Starts.Add(start);
+        }
+    }
+
+    /// <summary>
+    /// One start as SetupLauncher received it. A flag is null when the launcher method that was
+    /// called has no such parameter.
+    /// </summary>
+    internal sealed class SetupStart
+    {
+        public SetupStart(string path, string arguments)
+        {
+            Path = path;
+            Arguments = arguments;
+        }
+
+        public string Path { get; }
+
+        public string Arguments { get; }
+
+        public bool? RunAsAdmin { get; set; }
+
+        public bool? UseShellExecute { get; set; }
+
+        public bool? IsAsynchronously { get; set; }
+
+        public bool? ShouldWaitForExit { get; set; }
+
+        public bool? InheritConsole { get; set; }
+
+        /// <summary>
+        /// Set only for a start that was requested with an options object; it is that same object.
+        /// </summary>
+        public FileExecutionOptions Options { get; set; }
     }
 
     /// <summary>
